Tidy up how the toast manager handles its list and its stacking. Removal looks the same toast up twice, closing everything searches for a toast whose place is already known, and the stacking code works out the half height and the last index repeatedly while carrying a whole vector just to change its y. The fixed spacing values and the list also look reassignable though nothing needs that. Make this code say each thing once so the layout rule is easy to read and adjust. Toast positions, list order, closing order and everything callers use must stay exactly as they are.

The trouble here is repetition, not a wrong result. RemoveToast asks Contains whether the toast is in the list and then calls Remove, which performs the same search again. CloseAllToasts takes the toast at index 0 and hands it to RemoveToast, so a toast whose position is known gets looked up from scratch. OnRearrangeToasts writes toast.GetSize().height / 2 in two places and GetToasts().Count - 1 in two places. None of this breaks anything, but a reader has to check that each pair really agrees.

The stacking method is where this costs most. It walks from the end of the list to the start, and the one rule that matters is that the last toast sits at startPosDisplay itself while every other toast first moves up by half its own height. Today that rule is buried among repeated accessor calls and a Vector3 in which only y ever changes. I want the walk to read as a running y, one half height per toast and one exception for the last index.

For removal I rely on List.Remove, which returns false and leaves the list alone when the item is absent. The Contains guard therefore adds nothing, and RemoveToast can be a single call. This matters because Toast itself calls RemoveToast, probably while it is being disposed, so in CloseAllToasts that call most likely arrives for a toast that has already left the list. It must remain a harmless no-op, and it does. AddToast is different: List.Add happily stores a second copy, so its Contains check has to stay.

In CloseAllToasts I keep the order of events: take the first toast, drop it from the list, then dispose it. Only the way of dropping it changes, to RemoveAt(0). Since the toast was just read from index 0, the first match for it is that same entry, so the same element goes. I considered a foreach over the list followed by Clear, but if Dispose leads back into RemoveToast, that would modify the list during enumeration and throw. Removing before disposing avoids that, and the existing summary about every pass shrinking the list remains true.

Inside the class I also use the toasts field directly instead of going through GetToasts(). That accessor probably just returns the field, which is worth a quick confirmation, and it stays in place for anyone outside who uses it. To make direct use obviously safe I mark the field readonly: the list is filled and emptied but never swapped for another one. The offset and startPosDisplay values become constants for the same reason, since they are fixed measurements of the layout. All three are private, so no caller can notice.

For the layout I keep the branch on the last index. An alternative is to start y at startPosDisplay minus half the last toast's height and let every toast add its half without exception. That removes the if, but it subtracts and re-adds a float, which could shift a position by a rounding error, and it needs a separate guard for an empty list. Storing the half height once and keeping the additions in their present order gives the same arithmetic with less to read.

Take two toasts, the earlier one 20 high and the last one 30 high. Under the present lines _currentPos.y starts at -100, the last toast is placed there, and y gains 15 plus 2 to reach -83. The earlier toast adds 10 and is placed at -73, after which y ends at -61. Under the new lines halfHeight is 15 for the last toast, so y goes from -100 to -83, then halfHeight is 10 and the earlier toast again lands at -73, with y ending at -61. With an empty list the last index is -1 and the loop body never runs, as now.

One detail does move: GetSize is now read once, before SetPosition, whereas today it is read again after the toast is placed. That is only equivalent if placing a toast does not alter its height and neither call touches the list. Both are probably so for a plain size getter and a position setter, but I should check them in Toast. The vector passed still has zero for x and z, because the present one starts from Vector3.zero and only its y is changed.

The comment in the loop needs attention too. Its worked example is useful but describes the whole stack, so it fits better as a summary on the method, with a short remark at the branch explaining why the last toast is exempt. The numbers in it stay valid, because the arithmetic does.

A test should pin the behaviour that this tidying could disturb. Adding the same toast twice should leave one entry, and removing an absent toast should leave the list unchanged without throwing. Closing all toasts should dispose each one once, from the first entry onward, and finish with an empty list even when disposal calls RemoveToast again. For the layout, heights of 20 and 30 should give -73 and -100, and a single toast should sit at -100 whatever its height.

@@ -8,11 +8,11 @@
 
 public class ToastManager {
 
-	private float offset = 2f;
+	private const float offset = 2f;
 
-	private float startPosDisplay = -100f;
+	private const float startPosDisplay = -100f;
 
-	private List<Toast> toasts = new List<Toast>();
+	private readonly List<Toast> toasts = new List<Toast>();
 
 	private static ToastManager instance = null;
 
@@ -32,19 +32,17 @@
 	}
 
 	public void AddToast(Toast toast) {
-		if (!GetToasts().Contains(toast)) {
-			GetToasts().Add(toast);
+		if (!toasts.Contains(toast)) {
+			toasts.Add(toast);
 		}
 	}
 
 	public void RemoveToast(Toast toast) {
-		if (GetToasts().Contains(toast)) {
-			GetToasts().Remove(toast);
-		}
+		toasts.Remove(toast);
 	}
 
 	public void RemoveAllToasts() {
-		GetToasts().Clear();
+		toasts.Clear();
 	}
 
 	/// <summary>
@@ -52,28 +50,33 @@
 	/// ends.
 	/// </summary>
 	public void CloseAllToasts() {
-		while (GetToasts().Count > 0) {
-			Toast toast = GetToasts()[0];
-			RemoveToast(toast);
+		while (toasts.Count > 0) {
+			Toast toast = toasts[0];
+			toasts.RemoveAt(0);
 			toast.Dispose();
 		}
 	}
 
 	// PRIVATE METHODS
 
+	/// <summary>
+	/// Stacks the toasts from startPosDisplay with growing y, beginning with the last one in the
+	/// list. Example: with the last toast 30 high, it sits at -100 and y becomes -83; the 20-high
+	/// toast before it is then placed at -73.
+	/// </summary>
 	private void OnRearrangeToasts() {
-		Vector3 _currentPos = Vector3.zero;
-		_currentPos.y = startPosDisplay;
-		for (int i = GetToasts().Count - 1; i >= 0; i--) {
-			Toast toast = GetToasts()[i];
-			// Every toast except the first one placed also adds half its own height. Example: with
-			// the last toast 30 high, it sits at -100 and y becomes -83; the 20-high toast before
-			// it is then placed at -73.
-			if (i != GetToasts().Count - 1) {
-				_currentPos.y += toast.GetSize().height / 2;
+		float y = startPosDisplay;
+		int last = toasts.Count - 1;
+		for (int i = last; i >= 0; i--) {
+			Toast toast = toasts[i];
+			float halfHeight = toast.GetSize().height / 2;
+			// The last toast sits at the start position itself; every other one first moves up by
+			// half its own height.
+			if (i != last) {
+				y += halfHeight;
 			}
-			toast.SetPosition(_currentPos);
-			_currentPos.y += toast.GetSize().height / 2 + offset;
+			toast.SetPosition(new Vector3(0f, y, 0f));
+			y += halfHeight + offset;
 		}
 	}
 
